The Loaded handler of the QR view requests the QR code, converts the GDI+ bitmap into a WPF image through a memory stream, and sizes the control, all in one block. The stream conversion should be separated out so the handler reads as request, convert, show.

Today QRCodeView_Loaded does three jobs inline. It computes the requested pixel size from imgQR.Width and the DPI scale. It turns the bitmap returned by connectedWiFiQR into a BitmapImage by saving it as BMP into a MemoryStream, rewinding the stream and decoding it with OnLoad. Then it assigns the source and converts the pixel size back to layout units. The middle part is pure plumbing between two imaging libraries. It carries its own comments and disposal, and it hides the actual flow of the handler. It also mixes two lifetimes: the bitmap is disposed partway through the stream's using block, between the save and the decode.

I want the conversion in one small private static method that takes a System.Drawing.Image. The bitmap is saved with ImageFormat, which is System.Drawing.Imaging, so it is probably a System.Drawing bitmap and passes as an Image. I spell the type out fully because Image in this file would otherwise mean the WPF control type. The helper does not dispose its argument. The handler owns the bitmap and wraps the call in using (qrBitmap), so each piece disposes only what it created. I considered folding the DPI sizing into the helper too, but that is specific to imgQR and belongs in the handler.

Behaviour stays the same. For a width of 200 at a scale of 1.5, the handler still asks for 300 pixels. It still gets a 300 by 300 BitmapImage decoded during EndInit, so it survives the stream's disposal, and it still sets imgQR to 300 / 1.5 = 200 units on both axes. A null bitmap still returns early, before any using. The one difference is timing: the bitmap is now disposed after the decode instead of between save and decode. It is also disposed if Save throws, which the current code leaks before the empty catch swallows the exception.

The comments about rewinding and OnLoad move with the code they describe. A test should check that the helper returns an image whose PixelWidth matches the source's width and that stays usable after the call returns.

@@ -49,19 +49,10 @@
           return;
         }
 
-        var image = new BitmapImage();
-        using (var stream = new System.IO.MemoryStream())
+        BitmapImage image;
+        using (qrBitmap)
         {
-          qrBitmap.Save( stream, ImageFormat.Bmp );
-          qrBitmap.Dispose();
-          // The stream is rewound so the decoder reads from the start. OnLoad decodes during
-          // EndInit, so the image stays usable after the stream is disposed.
-          stream.Position = 0;
-
-          image.BeginInit();
-          image.StreamSource = stream;
-          image.CacheOption = BitmapCacheOption.OnLoad;
-          image.EndInit();
+          image = ToBitmapImage( qrBitmap );
         }
 
         imgQR.Source = image;
@@ -74,6 +65,27 @@
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Converts a GDI+ image into a BitmapImage. The source is not disposed here.
+    /// </summary>
+    private static BitmapImage ToBitmapImage(System.Drawing.Image source)
+    {
+      var image = new BitmapImage();
+      using (var stream = new MemoryStream())
+      {
+        source.Save( stream, ImageFormat.Bmp );
+        // The stream is rewound so the decoder reads from the start. OnLoad decodes during
+        // EndInit, so the image stays usable after the stream is disposed.
+        stream.Position = 0;
+
+        image.BeginInit();
+        image.StreamSource = stream;
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.EndInit();
+      }
+      return image;
     }
 
     private void Border_PreviewMouseMove(object sender, MouseEventArgs e)
